The Bluetooth controller gives developers almost nothing to go on when things go wrong. assignErrorLogDelegate accepts a callback and throws it away. The errorLog passed to initializeBT is only used to trigger a disconnect and never receives a message. A second initializeBT call is skipped silently. A failure in the UI-thread start-up sequence does not say which step broke. Connection-status changes and device-list results leave no trace in the console.

The error delegate should receive the controller's error reports. Start-up, status changes and device-list delivery should be visible in the Unity log.

Today the controller keeps its whole life cycle out of sight. initializeBT sets alreadyInitialized before touching Java, builds the handles in BLEConstants and queues five plugin calls on the Android UI thread: pluginInit, loadSVMFiles, BluetoothCheck, BluetoothInitialization and btInitDone. If any of those throws, the exception surfaces from inside a runnable with no mention of which step it was. Because the flag is already set, the set-up is never retried. A second call to initializeBT returns at once, and nothing shows that it did nothing.

The error-reporting hooks are worse than missing, because they look as if they work. assignErrorLogDelegate checks its argument for null and returns, and otherwise does nothing, so the delegate is simply dropped. The initializeBT overload that takes errorLog only uses it as a condition for calling disconnectBt. A developer who wires up an error log gets no messages at all, whatever happens. That is the core gap. The class already declares MyBLEStringCallBack for this purpose and nothing ever invokes it for errors.

So I want a single place where errors go. It will be a private field for the error delegate and a private helper that writes the message to the Unity console with Debug.LogError and then hands it to the delegate if one is set. assignErrorLogDelegate will store a non-null delegate into that field and keep its current early return for null, so passing null still changes nothing. The errorLog overload of initializeBT will register its argument the same way. It will do that before the alreadyInitialized check, so a caller who hands over an error log always has it wired, even if set-up already ran. The disconnectBt call under that overload stays exactly as it is, and I'll extend its summary comment to say errorLog is now also kept as the error log delegate.

The helper must not make failures harder to read. If the user's delegate itself throws while an error is being reported, that exception would replace the real problem. So the helper catches around the delegate call and reports that the delegate threw, with Debug.LogError only. The original report has already reached the console by then, and the caller's control flow is unchanged.

For the UI-thread start-up sequence I'd rather not wrap the whole runnable in one try/catch, because then the message could only say that start-up failed. Instead each of the five plugin calls will go through a small private method that makes the same BLEConstants.blePlugin.Call(methodName) call with no arguments. On an exception it reports "Plugin start-up step X failed" with the exception message through the error helper, and then rethrows with a bare throw. The rethrow matters: it keeps today's behaviour that the sequence stops at the failing step. The exception still propagates as before, but now both the console and the error delegate name the step. After the fifth step a plain Debug.Log confirms that the sequence finished, which is the only signal that start-up actually completed.

I also considered wrapping the whole Java handle creation in each overload in a try/catch that logs and rethrows. That would re-indent both method bodies for little gain. Unity already reports exceptions from AndroidJavaClass construction with the class name in them. The one spot where a failure is both silent and confusing is CallStatic("instance") returning null: the next line then throws a bare NullReferenceException on setContext. So I'll check blePlugin right after that call. If it is null, the error helper reports that the plugin returned no instance and that set-up cannot finish and will not be retried. Execution then carries on into the same NullReferenceException as today. I don't add a new guard or early return, because the task is about visibility, not about changing what happens on failure.

Around that, each overload gets three lines of context logging. A Debug.LogWarning fires when initializeBT is called again after the flag is set, saying the earlier set-up is kept. A Debug.Log fires when the plugin is being created, naming the game object that will receive plugin messages. A new else branch on the blePlugin == null check logs that an existing handle is reused. These three log calls are the only additions to the shared control flow; the flag handling and the order of Java calls stay the same. Both overloads get the same treatment, because they duplicate the same set-up and a developer could be using either one.

Connection state is the other thing people will want to trace. Every change already funnels through updateBTConnectionStatus, so one Debug.Log there covers setBluetoothConnection, unsetBluetoothDevice, setBluetoothDeviceNotConnectStatus, sendCommandOnceConnected and bluetoothSwitchStatus at once. I'll capture the previous value before the assignment and log "previous -> new". Storing the value before invoking btConnectionStatusCallBack stays as it is, so the existing comment about listeners seeing the new status still holds.

Take setBluetoothConnection("AA") while the cached status is Not Connected and currentConnectedDevice is something else. Today unsetBluetoothDevice(true) disconnects without a status update. With the plugin present, the status becomes Connecting and the delegate is told, and nothing appears in the console. With the new lines the console also shows "connection status Not Connected -> Connecting". When sendCommandOnceConnected later runs, it shows "Connecting -> Connected". If bluetoothSwitchStatus("off") follows, it shows "Connected -> Not Connected".

The device-list path gets logging in callGetDeviceListCB. A tick from a replaced timer is currently dropped by a one-line return. I'll expand that into a block that logs the drop, so rapid repeated getDeviceList calls can be seen in the console. After the delegate is taken and cleared, a null delegate is reported through the error helper. That happens if getDeviceList was called with a null readyCB and nothing else registered. Today this case simply ends in a NullReferenceException on the timer's thread or the posted context. It still does afterwards, but the cause is now named. When GetDeviceList returns null, the console says no matching devices were found and that "NULL" is being reported. Otherwise it says how many entries are being handed over.

For example, with a cached list of "Phone,Tablet", neither entry contains the marker text, so GetDeviceList returns null. Today the callback receives ["NULL"] with no explanation. Afterwards it still receives ["NULL"], and the console explains that nothing in the cache matched. With a cache of three comma-separated entries, two of which carry the marker, the callback gets those two in order as before, and the console reports two devices.

Threading needs a thought. callGetDeviceListCB can run on a thread-pool thread when no SynchronizationContext was captured. The start-up steps run on the Android UI thread. Debug.Log and Debug.LogError are safe to call from other threads, so the console side is fine. But the user's error delegate will be invoked on whatever thread hit the error, which may not be Unity's main thread. Most error-log handlers just record text, so that is acceptable, and it matches how the device-list callback can already arrive off the main thread.

A test should pin down four things. First, a delegate passed to assignErrorLogDelegate receives the message when a start-up step throws, and the exception still propagates. Second, a null passed to assignErrorLogDelegate leaves an earlier delegate in place. Third, a throwing error delegate does not replace the original exception. Fourth, the errorLog overload both registers the delegate and still calls disconnectBt once the plugin exists. On the device-list side, a stale-timer tick must still deliver nothing, and an empty match must still produce ["NULL"].

@@ -46,6 +46,11 @@
 
         private MyBLEListCallBack deviceListReady;
         private MyBLEStringCallBack btConnectionStatusCallBack;
+        /// <summary>
+        /// Receives every error the controller reports, in addition to the Unity console. Set by
+        /// assignErrorLogDelegate or by the initializeBT overload that takes errorLog.
+        /// </summary>
+        private MyBLEStringCallBack errorLogCallBack;
 
         /// <summary>
         /// One-shot timer behind getDeviceList. Each call replaces it, and callGetDeviceListCB
@@ -72,61 +77,92 @@
         public void initializeBT(string gameObjectName, string developerCode = null)
         {
             if (alreadyInitialized == true)
+            {
+                Debug.LogWarning("BLEController: initializeBT called again; the earlier set-up is kept and nothing is rebuilt.");
                 return;
+            }
             alreadyInitialized = true;
             if (BLEConstants.blePlugin == null)
             {
+                Debug.Log("BLEController: creating Bluetooth plugin for game object '" + gameObjectName + "'.");
                 BLEConstants.unityActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 BLEConstants.blePluginContext = BLEConstants.unityActivityClass.GetStatic<AndroidJavaObject>("currentActivity");
                 BLEConstants.pluginClass = new AndroidJavaClass("com.selnevik.NSBplugin.MainActivity");
                 if (BLEConstants.pluginClass != null)
                 {
                     BLEConstants.blePlugin = BLEConstants.pluginClass.CallStatic<AndroidJavaObject>("instance");
+                    if (BLEConstants.blePlugin == null)
+                    {
+                        logError("The plugin returned no instance, so Bluetooth set-up cannot finish and will not be retried.");
+                    }
                     BLEConstants.blePlugin.Call("setContext", BLEConstants.blePluginContext);
                     BLEConstants.blePlugin.Call("setGameObject", gameObjectName);
                     //All the below is messy, but it's to ensure this is 100% run on UI thread
                     BLEConstants.blePluginContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
                     {
-                        BLEConstants.blePlugin.Call("pluginInit");
-                        BLEConstants.blePlugin.Call("loadSVMFiles");
-                        BLEConstants.blePlugin.Call("BluetoothCheck");
-                        BLEConstants.blePlugin.Call("BluetoothInitialization");
-                        BLEConstants.blePlugin.Call("btInitDone");
+                        runPluginStartupStep("pluginInit");
+                        runPluginStartupStep("loadSVMFiles");
+                        runPluginStartupStep("BluetoothCheck");
+                        runPluginStartupStep("BluetoothInitialization");
+                        runPluginStartupStep("btInitDone");
+                        Debug.Log("BLEController: plugin start-up sequence finished.");
                     }));
                 }
             }
+            else
+            {
+                Debug.Log("BLEController: plugin handle already exists; initializeBT reuses it.");
+            }
         }
 
         /// <summary>
         /// Same set-up as the other overload. In addition, a non-null errorLog leads to a
-        /// disconnectBt call once the plugin handle exists.
+        /// disconnectBt call once the plugin handle exists. A non-null errorLog is also kept as the
+        /// error log delegate, even when set-up already ran, and receives the controller's errors.
         /// </summary>
         public void initializeBT(string gameObjectName, MyBLEStringCallBack errorLog,
                                 string developerCode = null)
         {
+            if (errorLog != null)
+            {
+                errorLogCallBack = errorLog;
+            }
             if (alreadyInitialized == true)
+            {
+                Debug.LogWarning("BLEController: initializeBT called again; the earlier set-up is kept and nothing is rebuilt.");
                 return;
+            }
             alreadyInitialized = true;
             if (BLEConstants.blePlugin == null)
             {
+                Debug.Log("BLEController: creating Bluetooth plugin for game object '" + gameObjectName + "'.");
                 BLEConstants.unityActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 BLEConstants.blePluginContext = BLEConstants.unityActivityClass.GetStatic<AndroidJavaObject>("currentActivity");
                 BLEConstants.pluginClass = new AndroidJavaClass("com.selnevik.NSBplugin.MainActivity");
                 if (BLEConstants.pluginClass != null)
                 {
                     BLEConstants.blePlugin = BLEConstants.pluginClass.CallStatic<AndroidJavaObject>("instance");
+                    if (BLEConstants.blePlugin == null)
+                    {
+                        logError("The plugin returned no instance, so Bluetooth set-up cannot finish and will not be retried.");
+                    }
                     BLEConstants.blePlugin.Call("setContext", BLEConstants.blePluginContext);
                     BLEConstants.blePlugin.Call("setGameObject", gameObjectName);
                     //All the below is messy, but it's to ensure this is 100% run on UI thread
                     BLEConstants.blePluginContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
                     {
-                        BLEConstants.blePlugin.Call("pluginInit");
-                        BLEConstants.blePlugin.Call("loadSVMFiles");
-                        BLEConstants.blePlugin.Call("BluetoothCheck");
-                        BLEConstants.blePlugin.Call("BluetoothInitialization");
-                        BLEConstants.blePlugin.Call("btInitDone");
+                        runPluginStartupStep("pluginInit");
+                        runPluginStartupStep("loadSVMFiles");
+                        runPluginStartupStep("BluetoothCheck");
+                        runPluginStartupStep("BluetoothInitialization");
+                        runPluginStartupStep("btInitDone");
+                        Debug.Log("BLEController: plugin start-up sequence finished.");
                     }));
                 }
+            }
+            else
+            {
+                Debug.Log("BLEController: plugin handle already exists; initializeBT reuses it.");
             }
             if (errorLog != null)
             {
@@ -160,11 +196,12 @@
         {
             return btConnectionStatus;
         }
-        //Call this to assign your custom BT functionality
+        //Call this to receive the controller's error messages; null keeps the current delegate
         public void assignErrorLogDelegate(MyBLEStringCallBack unityBTDelegate)
         {
             if (unityBTDelegate == null)
                 return;
+            errorLogCallBack = unityBTDelegate;
         }
         public string getSDKVersion()
         {
@@ -382,10 +419,50 @@
         /// </summary>
         private void updateBTConnectionStatus(string status)
         {
+            string previousStatus = btConnectionStatus;
             btConnectionStatus = status;
+            Debug.Log("BLEController: connection status " + previousStatus + " -> " + status);
             if (btConnectionStatusCallBack != null)
             {
                 btConnectionStatusCallBack(status);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the Unity console as an error and passes it to the error log
+        /// delegate, if one is set. A delegate that throws is reported but cannot hide the
+        /// original problem.
+        /// </summary>
+        private void logError(string message)
+        {
+            Debug.LogError("BLEController: " + message);
+            if (errorLogCallBack != null)
+            {
+                try
+                {
+                    errorLogCallBack(message);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("BLEController: error log delegate threw: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one call of the UI-thread start-up sequence. A failure is reported with the name of
+        /// the step and then rethrown, so the sequence still stops where it did.
+        /// </summary>
+        private void runPluginStartupStep(string methodName)
+        {
+            try
+            {
+                BLEConstants.blePlugin.Call(methodName);
+            }
+            catch (Exception e)
+            {
+                logError("Plugin start-up step " + methodName + " failed: " + e.Message);
+                throw;
             }
         }
 
@@ -455,18 +532,28 @@
         /// </summary>
         private void callGetDeviceListCB(object state)
         {
-            if (state != timer) return;
+            if (state != timer)
+            {
+                Debug.Log("BLEController: ignoring a device list tick from a replaced timer.");
+                return;
+            }
             MyBLEListCallBack deviceListReady = this.deviceListReady;
             this.deviceListReady = null;
+            if (deviceListReady == null)
+            {
+                logError("Device list is ready but no callback was registered with getDeviceList.");
+            }
             string[] list = GetDeviceList();
             if (list == null)
             {
+                Debug.Log("BLEController: no matching devices in the cached list, reporting NULL.");
                 list = new string[1];
                 list[0] = "NULL";
                 deviceListReady(list);
             }
             else
             {
+                Debug.Log("BLEController: reporting " + list.Length + " device(s).");
                 deviceListReady(list);
             }
             ((System.Threading.Timer)state).Dispose();
